Dragging the slider in the sell popup does far more work than the visible result needs. Every slider callback rebuilds the amount text and hands a fresh price to the price display, even when the number of units has not moved. The slider's end labels are likewise rewritten whenever the slider is refreshed. This creates needless garbage and UI work during a drag, which matters most on weak devices. Texts and price should only be rebuilt when what they show changes. Amounts, label texts, arrow states and the tutorial restriction on the sell button must stay as they are.

The hot path here is the slider drag. The header comment says that slider drags and the +/- buttons both funnel into the private ChangeSellAmount, and the tail of that method calls UpdateLabel, UpdateReward and UpdateArrows unconditionally before it works out the state of the sell button. A drag can raise a callback on nearly every frame, so anything in that tail runs at close to frame rate while the finger moves.

The expensive part is UpdateLabel. It concatenates string.Empty, SellAmount and " x" into a new string, creates a VOPrice and assigns it to PriceLabel. Unity's Text ignores an equal string, so the amount label is probably not laid out again, but the garbage has already been made by then. I can't say the same for the price display: its setter probably rebuilds its content on every assignment, because nothing here suggests that it compares values first.

Much of that work repeats what is already on screen. The amount is an int while a slider position is a float, so a drag within one unit probably gives the same amount many times over. Take positions 3.2, 3.5 and 3.9, assuming they all resolve to an amount of 3 and the popup last showed 2. Today each of the three callbacks builds "3 x" and a new price, so the identical result is produced three times. With the new lines the first callback builds "3 x" and the price, and the other two leave UpdateLabel at once.

The buttons have a quieter form of the same waste. UpdateSlider writes Slider.value, and a Unity slider raises its change event when its value changes from code. If the popup's handler is wired to that event, which it almost certainly is, going from 3 to 4 units enters ChangeSellAmount a second time from inside the first. Today "4 x" and its price are then built twice for one press. Afterwards the inner pass builds them and records 4, and the outer pass finds 4 already shown.

The fix is to remember what the label displays and to leave UpdateLabel when SellAmount equals it. I considered comparing the old and new SellAmount in ChangeSellAmount and returning early, but that is weaker in two ways. SellAmount is a public field, so other code could set it directly, and the next call would then see no difference and leave a stale label. An early return would also skip the slider, the arrows and the sell button, which depend on more than the amount. Comparing against the displayed value ties the shortcut to exactly the thing it saves.

For the same reason the arrows keep being refreshed on every call. How many units can be sold comes from Product.Count, which might shrink or grow while the popup is open, and setting a pair of booleans costs little. Slider.value also stays an unconditional assignment. The handle may rest at 3.7 while the amount is 3, and a request for 3 that refreshes the slider should still snap the handle to 3, as it does today.

The end labels in UpdateSlider are simpler. The lower one is always "1", so writing it on every refresh is pointless; ProcessData can set it once per product. The upper one shows Product.Count, so it gets its own remembered value and is only rewritten when the count differs. With a count of 5, today's lines build "5" on every slider refresh, while the new ones build it once and again only if the count moves, say to 4.

The remembered values need a reset when a product is assigned. If the same popup instance were handed a second product, the amount could well match the one already displayed while the unit price differs, and the price label would keep the previous product's figure. ProcessData therefore sets both fields to -1 immediately before _initialized becomes true, so the refresh calls that follow always draw everything. I use -1 rather than 0 because an empty stock could plausibly give an amount of 0, and "0 x" must still be drawn.

The sell button check also belongs to this path. It asks the tutorial manager whether a tutorial is active and fetches its name to compare with "tutorial_016" before it looks at the amount, although the answer only matters below 5 units. Testing SellAmount < 5 first means that a drag through larger amounts never consults the manager. At 7 units today's lines may go through both manager calls only to enable the button, whereas the new order enables it straight away. At 4 units in that tutorial the button stays disabled, exactly as now.

LateInit holds a copy of the same check, so I put it in one private method that both places call; otherwise the cheaper order would have to be maintained twice. The repeated lookup of a missing button moves along with it. The check still runs on every call rather than only when the amount changes, since a tutorial could start or end while the amount stays put, and the next movement of the slider has to pick that up.

One assumption deserves checking: the template's SellNormalized presumably stays fixed while the popup is open. Today a changed unit price would be picked up by any slider movement; afterwards it appears once the amount changes or a product is assigned again. Prices on a product template are probably static configuration, so I accept that. ProductManager refers to the popup by type and casts to it, and no public member changes its name or signature, so that code is unaffected.

A test should pin down the displayed results as well as the saved work. Several calls that resolve to 3 should leave "3 x" and assign the price once, and a step to 4 should show "4 x" with a matching price. Assigning a second product with another unit price should refresh the price even at the same amount. A count that drops should update the upper label on the next slider refresh, and the sell button should switch between 4 and 5 units while "tutorial_016" is active.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup for choosing how many units of a user product to sell. ProcessData seeds it from
  * the notification data. After that, slider drags and the +/- buttons funnel into the private
- * ChangeSellAmount, which clamps the amount and refreshes the slider, the amount and price labels
- * and the arrow buttons. The _initialized flag is set in ProcessData, so input handlers do nothing
+ * ChangeSellAmount, which clamps the amount and refreshes the slider, the arrow buttons and, when
+ * the amount differs from the one on display, the amount and price labels. The _initialized flag
+ * is set in ProcessData, so input handlers do nothing
  * before a product is assigned. The sell button is looked up again wherever it may still be null.
  * While the tutorial named "tutorial_016" is active, the button stays disabled until at least 5
  * units are chosen.
@@ -42,6 +43,16 @@
 
 		private bool _initialized = false;
 
+		/// <summary>
+		/// Amount the amount and price labels currently show, -1 if they have to be redrawn.
+		/// </summary>
+		private int _shownAmount = -1;
+
+		/// <summary>
+		/// Count the slider's upper label currently shows, -1 if it has to be redrawn.
+		/// </summary>
+		private int _shownMaxCount = -1;
+
 		private IGameConstants _constants;
 		private Button _sellButton;
 		private ITutorialManager _tutorialManager;
@@ -62,20 +73,7 @@
 		protected override void LateInit()
 		{
 			base.LateInit();
-			if(_sellButton==null)
-			{
-				_sellButton= ButtonContainer.GetComponentInChildren<Button>();
-			}
-			if (_sellButton != null) {
-				if(_tutorialManager.InTutorial && _tutorialManager.GetActiveTutorial().Name == "tutorial_016" && SellAmount<5)
-				{
-					_sellButton.interactable=false;
-				}
-				else
-				{
-					_sellButton.interactable=true;
-				}
-			}
+			UpdateSellButton();
 		}
 
 		/// <summary>
@@ -94,6 +92,11 @@
 			_sellButton= ButtonContainer.GetComponentInChildren<Button>();
 
 			ProductImage.Product = Product.ProductTemplate;
+
+			// A new product can have another price at the same amount, so force a full redraw.
+			_shownAmount = -1;
+			_shownMaxCount = -1;
+			SliderMinLabel.text = "1";
 
 			_initialized = true;
 			UpdateSlider();
@@ -159,27 +162,40 @@
 			UpdateLabel();
 			UpdateReward();
 			UpdateArrows();
-
-
-			if(_sellButton==null)
-			{
-				_sellButton= ButtonContainer.GetComponentInChildren<Button>();
-			}
-			if (_sellButton != null) {
-				if(_tutorialManager.InTutorial && _tutorialManager.GetActiveTutorial().Name == "tutorial_016" && SellAmount<5)
-				{
-					_sellButton.interactable=false;
-				}
-				else
-				{
-					_sellButton.interactable=true;
-				}
-			}
-		}
-
+			UpdateSellButton();
+		}
+
+		/// <summary>
+		/// Enables or disables the sell button, looking it up again while it is still null. The
+		/// amount is tested first, so the tutorial manager is only asked below 5 units.
+		/// </summary>
+		private void UpdateSellButton()
+		{
+			if (_sellButton == null)
+			{
+				_sellButton = ButtonContainer.GetComponentInChildren<Button>();
+			}
+			if (_sellButton != null)
+			{
+				bool blocked = SellAmount < 5 && _tutorialManager.InTutorial
+					&& _tutorialManager.GetActiveTutorial().Name == "tutorial_016";
+				_sellButton.interactable = !blocked;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while the labels already show SellAmount, which is the case for most
+		/// callbacks of a slider drag.
+		/// </summary>
 		private void UpdateLabel()
 		{
-			AmountInput.text = string.Empty + SellAmount + " x";
+			if (SellAmount == _shownAmount)
+			{
+				return;
+			}
+			_shownAmount = SellAmount;
+
+			AmountInput.text = SellAmount.ToString() + " x";
 			VOPrice price = new VOPrice ();
 			price.Currency = Currency.Default;
 			// Total sell price is the per-unit SellNormalized times the amount, e.g. 3 per unit ×
@@ -197,8 +213,12 @@
 		private void UpdateSlider()
 		{
 			Slider.value = SellAmount;
-			SliderMinLabel.text = 1 + string.Empty;
-			SliderMaxLabel.text = Product.Count + string.Empty;
+			int maxCount = Product.Count;
+			if (maxCount != _shownMaxCount)
+			{
+				_shownMaxCount = maxCount;
+				SliderMaxLabel.text = maxCount.ToString();
+			}
 		}
 
 		/// <summary>
